Today the wardrobe lets the player open a category that holds nothing for the current character. The carousel comes up empty, and the block overlays, which exist for exactly this case, are always hidden. Opening the screen also does not pick any category. The carousel keeps the widgets from the previous visit, and the old selection marker and disabled button stay as they were, even though the lists were just rebuilt.

The wanted behaviour:
- Empty categories show their block overlay, cannot be clicked and carry no new-item badge.
- Every fill opens the category the player last had open, or the first visible category that has items, with fresh content.

FillData sorts the catalogue into six local lists: head, accesory, torso, legs, feet and glasses. Each button gets a lambda that passes its list to one of six near-identical click handlers. Every handler hides its alert badge and starts ReFillWardRobe with its own selection marker. ReFillWardRobe then works out which category is active by comparing that marker against all six marker fields, in two separate runs of six comparisons. FillData does the same dispatch twice more. One six-way switch maps dress_family to a list, and a second six-way switch maps a new-item family to an alert badge.

The first gap is that a category can be empty for the current character. The sex and complexion filters can leave any of the six lists with nothing in it. Despite that, FillData calls SetActive(false) on all six block overlays unconditionally, and ReFillWardRobe sets every button's interactable back to true before disabling only the active one.

Take a character for whom no "Shoes" item passes the filters. The feet list is empty, the feet button is clickable and its overlay is hidden. A click runs the 0.25 s wait, destroys the old widgets, builds nothing, and calls WaitOneFrame(0), which scrolls an empty snap. The player sees an empty panel, and the pawn's dress ids are still zeroed and its customisation re-initialised. The block overlays were clearly made for this situation but are never used.

The second gap is what happens on a later fill. Suppose the player opened the legs category, closed the screen and came back. FillData rebuilds the lists and rewires the buttons, but it never touches the carousel or the selection markers. The legs marker is therefore still active and legsButton is still non-interactable from the last ReFillWardRobe. The carousel still holds widgets built from the previous lists, which may be stale if items were unlocked meanwhile. The player has to click another category and then come back just to see fresh legs content.

Both fixes need the same thing. For every category, the code must be able to ask which family it collects, which button, marker, overlay and badge belong to it, and how many items it holds. The code has the six lists as locals and the four groups of widgets as parallel fields. The only way to connect them today is hand-written six-way branches, and adding "blocked" or "first available" logic to each of them would mean four more copies of the same six cases.

I therefore want one small private nested type, WardrobeCategory, that bundles the family string, the button, the select, block and alert objects, a hidden flag, and the item list. FillData builds a fresh array of six from the existing serialized fields, in the same order as the old lists. I keep the serialized fields exactly as they are, because scene and prefab references to headButton, selectHeadImage and the rest must keep resolving. The Image fields are not touched either. Everything else goes through the array.

The alternative the code suggests is to keep the six handlers and marker comparisons and only add empty-list checks in each. I reject that because the same family strings would then appear in two switches plus a new lookup. Getting one case out of step, for example blocking by one family and badging by another, would be easy and hard to spot.

FillData now has three jobs. It sorts each dress into the category whose family matches, through a FindCategory lookup. An unknown family finds nothing, so the item is still dropped, as before. It then loops over the categories. For each one it clears and adds the listener, turns on the block overlay exactly when the list is empty, sets interactable to the opposite of that, clears the selection marker, and deactivates the button for the three hidden categories. The lambda captures a category variable declared inside the loop body, so each button gets its own category and not the last one. Finally, the badge pass clears all six badges and raises one only for a non-empty category. A badge on a button that cannot be pressed would point the player at nothing they can open.

ReFillWardRobe now takes the category itself. It records it as openCategory and, in one loop, shows only that category's marker. Each button's interactable becomes "not the active one and not empty", so blocked buttons stay blocked after any click. The active category still cannot be re-clicked. The destroy-and-detach step moves unchanged into a ClearCarousel method, because the no-category case needs it too. The rest of the coroutine keeps its behaviour: the "Show" trigger, the wait, the widget loop over items, the lastscreen reset, WaitOneFrame, and the pawn reset.

For opening on a real category, FillData remembers the family of the previous openCategory before it rebuilds the array. At the end it opens the visible, non-empty category with that family. If there is none, it opens the first visible, non-empty one in array order, which is Torso when Torso has items, because Hat and EarAccessory are hidden. It opens that category through the same path as a click, so the badge is hidden and the carousel is rebuilt. That also means the pawn's dress ids are zeroed and Init runs when the screen fills. This is the same thing a click already does, and it is needed so that the preview starts from a known state.

If every visible category is empty, nothing is opened. The carousel is cleared and lastscreen is set to -1, so an old widget does not hang around.

One edge case is when FillData runs. StartCoroutine fails on an inactive object, and FillData is probably sometimes called before the screen is enabled. If the behaviour is not active and enabled, the opening is therefore deferred. A flag and the preferred family are stored, and OnEnable performs the opening after it starts the tutorial coroutine. isActiveAndEnabled is already true inside OnEnable, so the deferred call takes the normal path and clears the flag.

Take the earlier shoeless character again. The new fill gives feet an empty list, so blockFeetGo is active, feetButton.interactable is false, and a new "Shoes" unlock raises no badge. Legs remains clickable, and the screen opens on Torso. Now reopen after viewing legs. previousFamily is "Pants", the legs category still has items, and so ReFillWardRobe runs for it with the freshly built list. The legs marker is set again, legsButton is non-interactable, and the carousel holds new widgets instead of stale ones.

Nothing outside the class changes. equipeditem, currentHealth, tubiHealthText and resetCharacter are untouched. The item widgets that call them see the same state they see today, and the health and tutorial lines in FillData stay where they are.

Several comments describe the old mechanics and need to follow the change: the header summary, the FillData summary, the sorting comment, the listener comment, the badge comment, the click-handler summary and the ReFillWardRobe summary.

A test should cover the following. An empty category shows its overlay, cannot be clicked and gets no badge even when an unlocked item names its family. After another category is opened, that blocked button is still not interactable. A second fill reopens the previously open family. A fill where every visible category is empty leaves the carousel with no children. A fill made while the screen is inactive opens a category on the next enable.

@@ -1,8 +1,9 @@
 /*
- * Shows the character's wardrobe screen. FillData sorts the dress catalogue into six category
- * lists that match the current character's sex and complexion, wires each category button to its
- * list, and raises an alert badge on categories with newly unlocked items. Clicking a category
- * runs ReFillWardRobe, which marks that category, rebuilds the horizontal snap carousel with one
+ * Shows the character's wardrobe screen. FillData sorts the dress catalogue into six categories
+ * that match the current character's sex and complexion, wires each category button to its
+ * category, blocks categories with nothing to show, raises an alert badge on the others when they
+ * have newly unlocked items, and opens the previously open or first available category. Opening a
+ * category runs ReFillWardRobe, which marks that category, rebuilds the horizontal snap carousel with one
  * widget per dress, and scrolls to the equipped dress after a frame. Page changes go through
  * OnChange, which remembers the selected dress in currentSelected. When the screen is disabled,
  * resetCharacter uses that dress to undress an unequipped preview and clears the pawn's dress ids.
@@ -167,18 +168,62 @@
     public int currentHealth;
 
     /// <summary>
-    /// Rebuilds all six lists from scratch on each call. For example, a Unisex hat with complexion
-    /// Any lands in head for every character, while an item whose dress_family matches none of the
-    /// six cases is dropped.
+    /// One wardrobe category: the dress_family it collects, its widgets taken from the serialized
+    /// fields above, whether its button is kept hidden, and the dresses FillData sorted into it for
+    /// the current character.
+    /// </summary>
+    private class WardrobeCategory
+    {
+        public string family;
+        public Button button;
+        public GameObject selectGo;
+        public GameObject blockGo;
+        public GameObject alertGo;
+        public bool hidden;
+        public List<Cdress_items> items = new List<Cdress_items>();
+
+        public WardrobeCategory(string family, Button button, GameObject selectGo, GameObject blockGo, GameObject alertGo, bool hidden)
+        {
+            this.family = family;
+            this.button = button;
+            this.selectGo = selectGo;
+            this.blockGo = blockGo;
+            this.alertGo = alertGo;
+            this.hidden = hidden;
+        }
+    }
+
+    /// <summary>
+    /// The six categories built by the last FillData, in head, accessory, shirt, legs, feet,
+    /// glasses order.
+    /// </summary>
+    private WardrobeCategory[] categories;
+
+    /// <summary>
+    /// Category whose carousel was last built, or null when none is open.
+    /// </summary>
+    private WardrobeCategory openCategory;
+
+    /// <summary>
+    /// Set when FillData runs while the screen is inactive, so OnEnable opens a category with the
+    /// family stored in pendingFamily as preference.
+    /// </summary>
+    private bool pendingOpen;
+
+    private string pendingFamily;
+
+    /// <summary>
+    /// Rebuilds all six category lists from scratch on each call. For example, a Unisex hat with
+    /// complexion Any lands in the Hat category for every character, while an item whose
+    /// dress_family matches none of the six categories is dropped. Categories left empty for this
+    /// character are blocked, and the screen opens on the category the player had open if it is
+    /// still available, otherwise on the first visible category with items.
     /// </summary>
     public override void FillData()
     {
-        List<Cdress_items> head = new List<Cdress_items>(); ;
-        List<Cdress_items> accesory = new List<Cdress_items>();
-        List<Cdress_items> torso = new List<Cdress_items>();
-        List<Cdress_items> legs = new List<Cdress_items>();
-        List<Cdress_items> feet = new List<Cdress_items>();
-        List<Cdress_items> glasses = new List<Cdress_items>();
+        string previousFamily = openCategory != null ? openCategory.family : null;
+        categories = BuildCategories();
+        openCategory = null;
 
         //FILL THE PARENT WITH OBJECTS
         Cyoutuber_list youtuber = DAO.youtuber_list.getByid(DAO.characters.currentChar.youtubers_list_id);
@@ -194,88 +239,45 @@
                 if (((CharComplexion)DAO.characters.currentChar.complexion).ToString() == dressItems[i].complexion || dressItems[i].complexion == CharComplexion.Any.ToString())
                 {
 
-                    // dress_family picks the target list. Families outside these six cases fall
-                    // through the switch, and the item is never shown.
-                    String filename = dressItems[i].dress_family;
-                    switch (filename)
+                    // dress_family picks the target category. Families that match none of the
+                    // six categories find no category, and the item is never shown.
+                    WardrobeCategory target = FindCategory(dressItems[i].dress_family);
+                    if (target != null)
                     {
-                        case "Hat":
-                            head.Add(dressItems[i]);
-                            break;
-                        case "Glasses":
-                            glasses.Add(dressItems[i]);
-                            break;
-                        case "EarAccessory":
-                            accesory.Add(dressItems[i]);
-                            break;
-                        case "Torso":
-                            torso.Add(dressItems[i]);
-                            break;
-                        case "Pants":
-                            legs.Add(dressItems[i]);
-                            break;
-                        case "Shoes":
-                            feet.Add(dressItems[i]);
-                            break;
+                        target.items.Add(dressItems[i]);
                     }
                 }
             }
         }
 
         //ADD TO BUTTONS
-        headButton.onClick.RemoveAllListeners();
-        accessoryButton.onClick.RemoveAllListeners(); ;
-        shirtButton.onClick.RemoveAllListeners(); ;
-        legsButton.onClick.RemoveAllListeners(); ;
-        feetButton.onClick.RemoveAllListeners(); ;
-        glassesButton.onClick.RemoveAllListeners();
-
-        // Listeners were cleared just above, so repeated FillData calls don't stack handlers. Each
-        // lambda captures this call's lists, so a click always shows the lists built here.
-        headButton.onClick.AddListener(() =>
-        {
-            OnClickHeadButton(head);
-        });
-
-        accessoryButton.onClick.AddListener(() =>
-        {
-            OnClickaccessoryButton(accesory);
-        });
-
-        shirtButton.onClick.AddListener(() =>
-        {
-            OnClickshirtButton(torso);
-        });
-
-        legsButton.onClick.AddListener(() =>
-        {
-            OnClicklegsButton(legs);
-        });
-
-        feetButton.onClick.AddListener(() =>
-        {
-            OnClickfeetButton(feet);
-        });
-
-        glassesButton.onClick.AddListener(() =>
-        {
-            OnClickglassesButton(glasses);
-        });
-
-
-        // All block overlays are hidden on every fill.
-        blockHeadGo.SetActive(false);
-        blockAccessoryGo.SetActive(false);
-        blockShirtGo.SetActive(false);
-        blockLegsGo.SetActive(false);
-        blockFeetGo.SetActive(false);
-        blockGlassesGo.SetActive(false);
-
+        // Each listener is cleared before it is added, so repeated FillData calls don't stack
+        // handlers. Each lambda captures this call's category, so a click always shows the list
+        // built here. A category with no dress for this character shows its block overlay and
+        // can't be clicked; the others have their overlay hidden. Selection markers are cleared
+        // until a category is opened.
         // The head, accessory and glasses buttons are hidden, which leaves only the shirt, legs
         // and feet categories reachable on this screen.
-        headButton.gameObject.SetActive(false);
-        accessoryButton.gameObject.SetActive(false);
-        glassesButton.gameObject.SetActive(false);
+        for (var c = 0; c < categories.Length; c++)
+        {
+            WardrobeCategory category = categories[c];
+            bool empty = category.items.Count == 0;
+
+            category.button.onClick.RemoveAllListeners();
+            category.button.onClick.AddListener(() =>
+            {
+                OnClickCategory(category);
+            });
+
+            category.blockGo.SetActive(empty);
+            category.button.interactable = !empty;
+            category.selectGo.SetActive(false);
+
+            if (category.hidden)
+            {
+                category.button.gameObject.SetActive(false);
+            }
+        }
 
 
         // Health is read fresh on every fill and kept in currentHealth.
@@ -288,14 +290,13 @@
 
 
         // Every badge is cleared first, so only categories with entries in newItemsUnlocked end up
-        // flagged. Entries with an id of 0 or less, or with an empty family, are skipped. Clicking
-        // a category hides its badge again but leaves newItemsUnlocked untouched.
-        alertAccessoryGo.SetActive(false);
-        alertFeetGo.SetActive(false);
-        alertGlassesGo.SetActive(false);
-        alertHeadGo.SetActive(false);
-        alertLegsGo.SetActive(false);
-        alertShirtGo.SetActive(false);
+        // flagged, and a blocked category is never flagged. Entries with an id of 0 or less, or
+        // with an empty family, are skipped. Opening a category hides its badge again but leaves
+        // newItemsUnlocked untouched.
+        for (var c = 0; c < categories.Length; c++)
+        {
+            categories[c].alertGo.SetActive(false);
+        }
 
         if (GameMode_Base.Get().PlayerStatus.newItemsUnlocked.Count > 0)
         {
@@ -303,44 +304,10 @@
             {
                 if (item.id > 0 && item.family != string.Empty)
                 {
-                    switch (item.family)
+                    WardrobeCategory alerted = FindCategory(item.family);
+                    if (alerted != null && alerted.items.Count > 0 && alerted.alertGo.activeSelf == false)
                     {
-                        case "Hat":
-                            if (alertHeadGo.activeSelf == false)
-                            {
-                                alertHeadGo.SetActive(true);
-                            }
-                            break;
-                        case "Glasses":
-                            if (alertGlassesGo.activeSelf == false)
-                            {
-                                alertGlassesGo.SetActive(true);
-                            }
-                            break;
-                        case "EarAccessory":
-                            if (alertAccessoryGo.activeSelf == false)
-                            {
-                                alertAccessoryGo.SetActive(true);
-                            }
-                            break;
-                        case "Torso":
-                            if (alertShirtGo.activeSelf == false)
-                            {
-                                alertShirtGo.SetActive(true);
-                            }
-                            break;
-                        case "Pants":
-                            if (alertLegsGo.activeSelf == false)
-                            {
-                                alertLegsGo.SetActive(true);
-                            }
-                            break;
-                        case "Shoes":
-                            if (alertFeetGo.activeSelf == false)
-                            {
-                                alertFeetGo.SetActive(true);
-                            }
-                            break;
+                        alerted.alertGo.SetActive(true);
                     }
                 }
 
@@ -348,114 +315,140 @@
             }
         }
 
+        // The screen opens on real content instead of whatever the carousel held before.
+        OpenFirstAvailableCategory(previousFamily);
     }
 
     public override void ShowData()
     { }
 
     /// <summary>
-    /// Each click handler hides its category's alert badge and rebuilds the carousel with the list
-    /// captured in FillData. It passes its own marker so ReFillWardRobe knows which category is
-    /// active.
-    /// </summary>
-    private void OnClickHeadButton(List<Cdress_items> di)
-    {
-        alertHeadGo.gameObject.SetActive(false);
-        StartCoroutine(ReFillWardRobe(di, selectHeadImage));
-    }
-
-    private void OnClickaccessoryButton(List<Cdress_items> di)
-    {
-        alertAccessoryGo.gameObject.SetActive(false);
-        StartCoroutine(ReFillWardRobe(di, selectAccessoryImage));
-    }
-
-    private void OnClickshirtButton(List<Cdress_items> di)
-    {
-        alertShirtGo.gameObject.SetActive(false);
-        StartCoroutine(ReFillWardRobe(di, selectShirtImage));
-    }
-
-    private void OnClicklegsButton(List<Cdress_items> di)
-    {
-        alertLegsGo.gameObject.SetActive(false);
-        StartCoroutine(ReFillWardRobe(di, selectLegsImage));
-    }
-
-    private void OnClickfeetButton(List<Cdress_items> di)
-    {
-        alertFeetGo.gameObject.SetActive(false);
-        StartCoroutine(ReFillWardRobe(di, selectFeetImage));
-    }
-
-    private void OnClickglassesButton(List<Cdress_items> di)
-    {
-        alertGlassesGo.gameObject.SetActive(false);
-        StartCoroutine(ReFillWardRobe(di, selectGlassesImage));
-    }
-
-    /// <summary>
-    /// Re-enables all buttons, then disables only the one whose marker matches selected, so the
-    /// active category can't be clicked again while the others stay clickable. The selection
-    /// markers are shown by the same comparison.
-    /// </summary>
-    private IEnumerator ReFillWardRobe(List<Cdress_items> items, GameObject selected)
+    /// Builds the six categories from the serialized fields, in head, accessory, shirt, legs,
+    /// feet, glasses order. Head, accessory and glasses are marked hidden.
+    /// </summary>
+    private WardrobeCategory[] BuildCategories()
+    {
+        return new WardrobeCategory[]
+        {
+            new WardrobeCategory("Hat", headButton, selectHeadImage, blockHeadGo, alertHeadGo, true),
+            new WardrobeCategory("EarAccessory", accessoryButton, selectAccessoryImage, blockAccessoryGo, alertAccessoryGo, true),
+            new WardrobeCategory("Torso", shirtButton, selectShirtImage, blockShirtGo, alertShirtGo, false),
+            new WardrobeCategory("Pants", legsButton, selectLegsImage, blockLegsGo, alertLegsGo, false),
+            new WardrobeCategory("Shoes", feetButton, selectFeetImage, blockFeetGo, alertFeetGo, false),
+            new WardrobeCategory("Glasses", glassesButton, selectGlassesImage, blockGlassesGo, alertGlassesGo, true)
+        };
+    }
+
+    /// <summary>
+    /// Returns the category collecting the given dress family, or null when none does.
+    /// </summary>
+    private WardrobeCategory FindCategory(string family)
+    {
+        for (var c = 0; c < categories.Length; c++)
+        {
+            if (categories[c].family == family)
+            {
+                return categories[c];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the visible category with items whose family is preferredFamily, otherwise the first
+    /// visible category with items, as a click would. When no visible category has items the
+    /// carousel is emptied. While the screen is inactive, the opening waits for OnEnable.
+    /// </summary>
+    private void OpenFirstAvailableCategory(string preferredFamily)
+    {
+        if (!isActiveAndEnabled)
+        {
+            pendingOpen = true;
+            pendingFamily = preferredFamily;
+            return;
+        }
+        pendingOpen = false;
+
+        WardrobeCategory target = null;
+        for (var c = 0; c < categories.Length; c++)
+        {
+            WardrobeCategory category = categories[c];
+            if (category.hidden || category.items.Count == 0)
+            {
+                continue;
+            }
+            if (category.family == preferredFamily)
+            {
+                target = category;
+                break;
+            }
+            if (target == null)
+            {
+                target = category;
+            }
+        }
+
+        if (target != null)
+        {
+            OnClickCategory(target);
+        }
+        else
+        {
+            ClearCarousel();
+            lastscreen = -1;
+        }
+    }
+
+    /// <summary>
+    /// Hides the category's alert badge and rebuilds the carousel with the list FillData sorted
+    /// into it. The category itself is passed so ReFillWardRobe knows which one is active.
+    /// </summary>
+    private void OnClickCategory(WardrobeCategory category)
+    {
+        category.alertGo.SetActive(false);
+        StartCoroutine(ReFillWardRobe(category));
+    }
+
+    /// <summary>
+    /// Each existing child is destroyed before RemoveAllChildren detaches them from the snap, so
+    /// the carousel ends up empty. If ChildObjects is null, nothing happens.
+    /// </summary>
+    private void ClearCarousel()
+    {
+        var RopeObjects = scrollSnap.ChildObjects;
+        if (RopeObjects != null)
+        {
+            for (int i = 0; i < RopeObjects.Length; i++)
+            {
+                Destroy(RopeObjects[i]);
+            }
+            scrollSnap.RemoveAllChildren(out RopeObjects);
+        }
+    }
+
+    /// <summary>
+    /// Records category as open and shows only its selection marker. Its button is disabled so
+    /// the active category can't be clicked again, while the others stay clickable unless they
+    /// are blocked for having no items.
+    /// </summary>
+    private IEnumerator ReFillWardRobe(WardrobeCategory category)
     {
         animItemsPanel.SetTrigger("Show");
 
-        headButton.interactable = true;
-        accessoryButton.interactable = true;
-        shirtButton.interactable = true;
-        legsButton.interactable = true;
-        feetButton.interactable = true;
-        glassesButton.interactable = true;
-
-        selectHeadImage.SetActive(selected == selectHeadImage);
-        selectAccessoryImage.SetActive(selected == selectAccessoryImage);
-        selectShirtImage.SetActive(selected == selectShirtImage);
-        selectLegsImage.SetActive(selected == selectLegsImage);
-        selectFeetImage.SetActive(selected == selectFeetImage);
-        selectGlassesImage.SetActive(selected == selectGlassesImage);
-
-        if (selected == selectHeadImage)
-        {
-            headButton.interactable = false;
-        }
-        if (selected == selectAccessoryImage)
-        {
-            accessoryButton.interactable = false;
-        }
-        if (selected == selectShirtImage)
-        {
-            shirtButton.interactable = false;
-        }
-        if (selected == selectLegsImage)
-        {
-            legsButton.interactable = false;
-        }
-        if (selected == selectFeetImage)
-        {
-            feetButton.interactable = false;
-        }
-        if (selected == selectGlassesImage)
-        {
-            glassesButton.interactable = false;
+        openCategory = category;
+        List<Cdress_items> items = category.items;
+
+        for (var c = 0; c < categories.Length; c++)
+        {
+            WardrobeCategory other = categories[c];
+            other.selectGo.SetActive(other == category);
+            other.button.interactable = other != category && other.items.Count > 0;
         }
         // Old widgets are torn down and new ones built only after this 0.25 s wait following the
         // Show trigger.
         yield return new WaitForSeconds(0.25f);
 
-        // Each existing child is destroyed before RemoveAllChildren detaches them from the snap,
-        // so the carousel starts empty. If ChildObjects is null, this step is skipped.
-        var RopeObjects = scrollSnap.ChildObjects;
-        if (RopeObjects != null)
-        {
-            for (int i = 0; i < RopeObjects.Length; i++)
-            {
-                Destroy(RopeObjects[i]);
-            }
-            scrollSnap.RemoveAllChildren(out RopeObjects);
-        }
+        ClearCarousel();
 
         // currentscreen falls back to 0 when no item is equipped, and the last equipped item wins
         // if there are several. For example, four shirts with the third one equipped give
@@ -593,8 +586,12 @@
         // The tutorial check runs at the end of the frame inside startTutorial rather than
         // directly here.
         StartCoroutine(startTutorial());
-        
-
+
+        // A FillData that ran while the screen was inactive left its category opening for now.
+        if (pendingOpen)
+        {
+            OpenFirstAvailableCategory(pendingFamily);
+        }
     }
 
     private void OnDisable()
